Borrower lookup, manual updates and the loan period check can each be switched on separately from being configured. Nothing tells a caller in one answer which enabled features still lack their configuration, so every VB6 form has to pair the flags and checks itself and can easily miss one.

Provide a single check, callable from VB6 as well as .NET, that reports exactly which enabled features are not configured, and reports nothing when the setup is complete. Switched-off features must not count. The existing connector interface must stay as it is for current callers, and its documentation should point to the new check.

The connector interface exposes three switches, EnableBorrowerLookup, EnableManualUpdates and EnableLoanPeriod, each a plain read/write boolean. Their summaries say only that the feature is enabled. Whether a feature is actually set up is a separate question, answered by IsBorrowerLookupConfigured, IsManualUpdatesConfigured and IsLoanPeriodConfigured. Nothing next to a switch warns that true can coexist with a missing setup.

The state that matters to someone about to save or run a task is the combination: switched on, yet not configured. Today a caller gets it only by reading three properties, calling three methods and matching them up correctly. That pairing is knowledge about this task, not about any particular form, so it belongs beside the contract. A form that forgets the loan period pair would accept an incomplete setup without any sign of trouble.

The obvious spot is one more method on ILibraryCheckOutVb6Connector, and I decide against it. The interface is declared InterfaceIsDual with a fixed Guid, so its member list and order form a binary contract with compiled VB6 clients. Growing it under the same Guid is risky, and a new Guid would cut those clients off. It would also stop LibraryCheckOutVb6Connector from compiling until it implemented the new member, since that class implements this interface directly.

An extension method would leave the interface untouched and be shorter, but COM does not export static methods, so VB6 could never call it. The connector exists for VB6, so that would help the wrong audience. I settle on a small creatable class, LibraryCheckOutSetupCheck, behind its own dual interface, taking an ILibraryCheckOutVb6Connector as its argument. ClassInterfaceType.None keeps the explicit interface as the only contract the class exposes.

For the answer I want more than a boolean, because a form should be able to say which feature needs attention. A flags enum, LibraryCheckOutFeatures, fits: it crosses COM as a plain integer, VB6 can test it with And, and zero naturally means nothing is missing. I give the members explicit values 1, 2 and 4, so the numbers compiled into a VB6 client do not depend on declaration order. A string would need parsing or translating, and an array is clumsier to consume from VB6.

Take a connector with all three switches on, where manual updates are configured but borrower lookup and the loan period are not. At present the caller reads true three times from the switches and has to notice false, true, false from the configuration checks on its own. With GetIncompleteFeatures the same connector yields BorrowerLookup combined with LoanPeriod, which is 1 plus 4, so 5. The form can name those two features and leave manual updates alone.

Now take a connector with all three switches off and nothing configured. The three configuration checks return false, and a form looking at those alone would complain about features nobody wants. The new method returns None, which is 0, because each condition tests the switch first. The short-circuit also means a switched-off feature's configuration check is never called. Those checks probably read the stored settings and could raise errors of their own, so not asking needlessly is the safer behaviour.

If a configuration check for an enabled feature does raise an exception, I let it travel to the caller. Catching it and reporting the feature as incomplete would disguise a real fault as a missing setting. The same goes for passing Nothing as the connector: that is a programming mistake, and it fails on the first property read. The method only reads from the connector, so asking the question never flips a switch or opens a settings window.

The comments need to lead people there. Each of the three switches gets a remark that being enabled does not imply being configured, with a reference to the check. The interface itself gets a remark on why a combined check lives in another type, so that the next person does not append it to the contract after all. Signatures, their order and the existing Guid remain the same, so what LibraryCheckOutVb6Connector implements today still satisfies the interface.

There is one deployment consequence. The enum, the new interface and the class each carry their own Guid and ComVisible(true), so they appear in the exported type library, and the class has to be registered before VB6 can create it. Registering the assembly again takes care of that, but if an installer carries a fixed list of registry entries, the new class must be included. That still has to be checked. In VB6 the enum members will show up with the enum name as a prefix, which is the usual export behaviour and avoids a bare None in the client's global names.

A test can use a simple fake of ILibraryCheckOutVb6Connector and needs no COM. It should pin down each feature alone when enabled and unconfigured, giving exactly 1, 2 and 4, because that catches a crossed pairing. It should also cover the mixed case giving 5, everything enabled and configured giving None, and everything disabled and unconfigured giving None. In that last case the fake should fail if any configuration check is called, which fixes the rule that switched-off features are not consulted. A quick manual creation of the class from VB6 then confirms the registration side.

@@ -8,8 +8,38 @@
 namespace Dalladex.TaskWizards.LibraryCheckOut
 {
     /// <summary>
+    /// The optional features of the Library CheckOut task.  The values can be combined.
+    /// </summary>
+    [Guid("5B0E7C1A-3D94-4F26-9A6B-C27E81D4F035"), ComVisible(true), Flags]
+    public enum LibraryCheckOutFeatures
+    {
+        /// <summary>
+        /// No feature.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The borrower lookup.
+        /// </summary>
+        BorrowerLookup = 1,
+
+        /// <summary>
+        /// The manual updates.
+        /// </summary>
+        ManualUpdates = 2,
+
+        /// <summary>
+        /// The loan period check.
+        /// </summary>
+        LoanPeriod = 4
+    }
+
+    /// <summary>
     /// Interface to be implemented with a ComVisible DUAL interface.  This interfcae will be implemented by the Library CheckOut VB6 Connector
     /// </summary>
+    /// <remarks>
+    /// The members and their order are a binary contract with VB6, so the check that combines them is in <see cref="LibraryCheckOutSetupCheck"/>.
+    /// </remarks>
     [Guid("946D4AD5-37F9-4C13-8772-1FAA9BA5332D"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface ILibraryCheckOutVb6Connector
     {
@@ -64,16 +94,19 @@
         /// <summary>
         /// Boolean indicating if borrower lookup is enabled.
         /// </summary>
+        /// <remarks>Enabled does not imply configured; see <see cref="LibraryCheckOutSetupCheck"/>.</remarks>
         bool EnableBorrowerLookup { get; set; }
 
         /// <summary>
         /// Boolean indicating if manual updating is enabled.
         /// </summary>
+        /// <remarks>Enabled does not imply configured; see <see cref="LibraryCheckOutSetupCheck"/>.</remarks>
         bool EnableManualUpdates { get; set; }
 
         /// <summary>
         /// Boolean indicating if loan period check is enabled.
         /// </summary>
+        /// <remarks>Enabled does not imply configured; see <see cref="LibraryCheckOutSetupCheck"/>.</remarks>
         bool EnableLoanPeriod { get; set; }
 
         /// <summary>
@@ -108,4 +141,42 @@
         /// <returns>borrower lookup settings</returns>
         BorrowerLookupVb6Connector GetBorrowerLookupSettings();
     }
+
+    /// <summary>
+    /// Interface for checking from VB6 whether the setup of the Library CheckOut task is complete.
+    /// </summary>
+    [Guid("A83F62D9-70B5-4C1E-8E47-19D5B6F3C208"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface ILibraryCheckOutSetupCheck
+    {
+        /// <summary>
+        /// This method gets the features that are enabled but not configured.  Disabled features are not checked.
+        /// </summary>
+        /// <param name="connector">The connector whose settings are checked.</param>
+        /// <returns>The incomplete features combined; None if every enabled feature is configured.</returns>
+        LibraryCheckOutFeatures GetIncompleteFeatures(ILibraryCheckOutVb6Connector connector);
+    }
+
+    /// <summary>
+    /// Checks whether the enabled features of the Library CheckOut task are configured.
+    /// </summary>
+    [Guid("D16C94E7-2A5F-4B83-B7D0-64F8E93A1B5C"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+    public class LibraryCheckOutSetupCheck : ILibraryCheckOutSetupCheck
+    {
+        /// <inheritdoc />
+        public LibraryCheckOutFeatures GetIncompleteFeatures(ILibraryCheckOutVb6Connector connector)
+        {
+            LibraryCheckOutFeatures incomplete = LibraryCheckOutFeatures.None;
+
+            if (connector.EnableBorrowerLookup && !connector.IsBorrowerLookupConfigured())
+                incomplete |= LibraryCheckOutFeatures.BorrowerLookup;
+
+            if (connector.EnableManualUpdates && !connector.IsManualUpdatesConfigured())
+                incomplete |= LibraryCheckOutFeatures.ManualUpdates;
+
+            if (connector.EnableLoanPeriod && !connector.IsLoanPeriodConfigured())
+                incomplete |= LibraryCheckOutFeatures.LoanPeriod;
+
+            return incomplete;
+        }
+    }
 }
